The student row cell in the college attendance form spells out the same rule several times. Moving a student's id between the present and absent lists is written in full four times, once per direction for each half-day. The cell also has several checks that only set a button to the state it already has. A fix to the marking rule could easily reach one half-day and miss the other. Please have the rule stated once and the checks without effect gone. Taps, list contents, starting marks and button visibility must all stay exactly as they are.

The row cell has one click handler for the first half-day and one for the second, and each handler has two branches. When the button reads "P" the student becomes absent, and for any other text the student becomes present. Each branch must take the id out of one list and put it in the other. That step is written out every time as two guarded blocks of four lines, so there are four copies of eight lines that differ only in which lists they name.

The copies agree today, so this is a maintenance problem and not a wrong result. The names are long and differ by only a few letters: StudentFristHalfPresent, StudentFristHalfAbsent and the two StudentSecondHalf counterparts. If someone changes how an id is recorded, they have to make the change four times with the lists swapped in two of them. A slip there would put a student in both lists, or in neither, for one half-day only, and that is easy to overlook in review.

I want the move itself to be one small static method in the cell, MoveStudentId, which takes the id, the list it leaves and the list it joins. Each branch then becomes a single call, and the order of the two list arguments says which way the student goes. Going absent passes the present list first and the absent list second, and going present passes them the other way round.

The present code asks Contains before it calls Remove. Remove on a collection already does nothing and returns false when the item is missing, so that guard adds only a second search, and the method can call Remove directly. The guard on Add is different: without it a list could hold the same id twice, so it stays. If the list being left somehow held an id twice, one occurrence would go and one would remain, both before and after this work.

Take a student with id "7", a present list of "7" and "9", and an absent list of "4". Tapping the first-half button while it reads "P" currently finds "7" in the present list, removes it, finds it missing from the absent list and adds it. The result is present "9", absent "4" and "7", and the button reads "A". With the new call the Remove leaves "9", the Contains check on the absent list is false, and "7" is appended after "4". The lists and the order within them are the same.

The other case worth walking through is the first tap on a blank button, when "7" is in neither list. Today the Contains check on the absent list is false, so nothing is removed, and "7" is added to the present list. With the method, Remove finds nothing and returns false, then "7" is added to the present list. If "7" is already in the present list, for instance because it was put there by some other means, neither version adds it again.

An obvious alternative is to fold the two handlers into one toggle method that also takes the button and the running lists, StudentFristHalflist and StudentSecondHalflist. It would save more lines, but it would need three list parameters of the same type plus the button, and a wrong order among three would be harder to spot than among two. The list move is the part with a real rule in it. I prefer to leave the text switch and the running list in the handlers, where a reader sees what one tap does.

I type the two list parameters as ICollection of string, because Contains, Remove and Add are all the method needs and the shared lists satisfy it. The handlers still look up the shared lists when the tap happens, not when the cell is built. That matters because the lists can be replaced with fresh ones during the life of the page, and a cell that held on to an old list would record marks nobody reads.

The second kind of repetition is in how the cell sets its starting state. Both half-day buttons are created with empty text, and a tick text then sets the matching button to "P". The checks for "All  UnTick1" set an empty text on a button that is already empty, since that string cannot equal the tick text that would have filled it. The two combined checks at the end repeat what the single checks have just done. None of the four can change a button, so only the two tick checks need to remain.

With StausAllFristHalTick at "All  Tick1" and StausAllSecondHalTick at "All  Tick2", the single checks already give "P" and "P", and the combined check writes "P" and "P" again. With the first at "All  UnTick1" and the second at "All  Tick2", the present code gives an empty first button and "P" on the second, and the two tick checks alone give the same. The second-half untick check compares against "All  UnTick1", which looks odd, but any text other than the tick one leaves the button blank, so its spelling has no influence on the result. I put a short comment there so that nobody adds the untick cases back.

The visibility branch for "Both" is the same sort of thing. A new button is visible by default, and that branch is reached only when neither hiding branch has run, so setting IsVisible to true on both changes nothing. The comment above it says that "Both" and any other value leave both buttons visible, and that stays true when the chain ends after "2nd Half".

Nothing that other code relies on changes: the new method is private to the cell, and the cell still has its parameterless constructor, which building it from a template type requires. If tests are added, they should pin the lists after tapping from blank, from "P" and from "A" for each half, including an id that is already in the target list. They should also pin the starting text of both buttons for each pairing of tick and untick texts, and the visibility for "1st Half", "2nd Half", "Both" and an unknown value. How easily a test can reach the handlers and the shared lists still has to be checked.

@@ -218,6 +218,19 @@
 		}
 		public class UserCell : ViewCell
 		{
+			/// <summary>
+			/// Moves a student's id from one attendance list to the other. An id missing from the
+			/// source is ignored, and an id already in the target is not added again.
+			/// </summary>
+			static void MoveStudentId(string studentId, ICollection<string> source, ICollection<string> target)
+			{
+				source.Remove(studentId);
+				if(target.Contains(studentId)==false)
+				{
+					target.Add(studentId);
+				}
+			}
+
 			public UserCell()
 			{
 				// Each cell construction assigns new, empty StudentFristHalflist and
@@ -239,28 +252,14 @@
 					// of the present and absent lists.
 					if (btn.Text== "P")
 					{
-						if(StudentFristHalfPresent.Contains(StudentSelection.student_id))
-						{
-							StudentFristHalfPresent.Remove(StudentSelection.student_id);
-						}
-						if(StudentFristHalfAbsent.Contains(StudentSelection.student_id)==false)
-						{
-							StudentFristHalfAbsent.Add(StudentSelection.student_id);
-						}
+						MoveStudentId(StudentSelection.student_id, StudentFristHalfPresent, StudentFristHalfAbsent);
 
 						StudentFristHalflist.Remove(StudentSelection.student_id);
 						btn.Text="A";
 
 					}
 					else{
-						if(StudentFristHalfAbsent.Contains(StudentSelection.student_id))
-						{
-							StudentFristHalfAbsent.Remove(StudentSelection.student_id);
-						}
-						if(StudentFristHalfPresent.Contains(StudentSelection.student_id)==false)
-						{
-							StudentFristHalfPresent.Add(StudentSelection.student_id);
-						}
+						MoveStudentId(StudentSelection.student_id, StudentFristHalfAbsent, StudentFristHalfPresent);
 						StudentFristHalflist.Add(StudentSelection.student_id);
 
 						btn.Text="P";
@@ -273,26 +272,12 @@
 					var StudentSelection = btn.CommandParameter as Student;
 					if (btn.Text== "P")
 					{
-						if(StudentSecondHalfPresent.Contains(StudentSelection.student_id))
-						{
-							StudentSecondHalfPresent.Remove(StudentSelection.student_id);
-						}
-						if(StudentSecondHalfAbsent.Contains(StudentSelection.student_id)==false)
-						{
-							StudentSecondHalfAbsent.Add(StudentSelection.student_id);
-						}
+						MoveStudentId(StudentSelection.student_id, StudentSecondHalfPresent, StudentSecondHalfAbsent);
 						StudentSecondHalflist.Remove(StudentSelection.student_id);
 						btn.Text="A";
 					}
 					else{
-						if(StudentSecondHalfAbsent.Contains(StudentSelection.student_id))
-						{
-							StudentSecondHalfAbsent.Remove(StudentSelection.student_id);
-						}
-						if(StudentSecondHalfPresent.Contains(StudentSelection.student_id)==false)
-						{
-							StudentSecondHalfPresent.Add(StudentSelection.student_id);
-						}
+						MoveStudentId(StudentSelection.student_id, StudentSecondHalfAbsent, StudentSecondHalfPresent);
 						StudentSecondHalflist.Add(StudentSelection.student_id);
 
 						btn.Text="P";
@@ -306,9 +291,6 @@
 							else if(CollegeTeacherAttendanceTake.Staus == "2nd Half"){
 								Attendance_SFH.IsVisible = false;
 							}
-							else if(CollegeTeacherAttendanceTake.Staus == "Both"){
-								Attendance_SFH.IsVisible = true;
-								Attendance_SSH.IsVisible = true;}
 				// The all-tick strings are read once, while the cell is built. Changing them later
 				// affects only cells created afterwards, such as after the template is set again.
 				if(CollegeTeacherAttendanceTake.StausAllFristHalTick == "All  Tick1")
@@ -319,24 +301,8 @@
 				{
 					Attendance_SSH.Text="P";
 				}
-				if(CollegeTeacherAttendanceTake.StausAllFristHalTick == "All  UnTick1")
-				{
-					Attendance_SFH.Text="";
-				}
-				// The second-half untick check compares against "All  UnTick1", the same text as
-				// the first-half untick.
-				if(CollegeTeacherAttendanceTake.StausAllSecondHalTick == "All  UnTick1")
-				{
-					Attendance_SSH.Text="";
-				}
-				if (CollegeTeacherAttendanceTake.StausAllFristHalTick == "All  Tick1" && CollegeTeacherAttendanceTake.StausAllSecondHalTick == "All  Tick2") {
-					Attendance_SFH.Text="P";
-					Attendance_SSH.Text="P";
-				}
-				if (CollegeTeacherAttendanceTake.StausAllFristHalTick == "All  UnTick1" && CollegeTeacherAttendanceTake.StausAllSecondHalTick == "All  UnTick1") {
-					Attendance_SFH.Text="";
-					Attendance_SSH.Text="";
-				}
+				// Both buttons are created with empty text, so an untick string, or any other
+				// value, needs no check of its own: the button simply stays blank.
 				// Two equal star-width columns in one auto-height row. The name goes in the left
 				// column and the first-half button in the right.
 				var Attendance_Grid = new Grid { HorizontalOptions=LayoutOptions.FillAndExpand, VerticalOptions=LayoutOptions.FillAndExpand,
